Dazing has no limit over time. Every new daze on a creature starts afresh at full length, so anyone who repeats it often enough can hold that creature still for good. A short repeat can also cut a longer daze off early, and quick repeats keep postponing the stagger.

Repeats should wear off: each lasts half as long as the one before, and once under half a second it does nothing and shows no mark. Twenty seconds after its last daze ends, a creature should be fresh again. A repeat must never shorten a running daze or disturb its stagger rhythm.

OnDaze treats every daze as if it were the first. For each living creature that is not a boss it writes a new Daz into Dazed, with Until set to the current time plus the requested seconds and NextReel set to the current time plus ReelEvery. Nothing in that assignment looks at what was there before, and the comment above it says as much: a repeat replaces the entry and restarts both timers.

The first consequence is the lock. Take a request of 5 seconds sent at 0, 4, 8, 12 and so on. Under the present lines Until becomes 5, then 9, then 13, then 17, and the creature is never free as long as the requests keep coming. The clamp to 10 seconds limits a single request, not the sum of many, so it does not help here.

The second consequence points the other way. If a 5 second daze starts at 0 and a 1 second daze arrives at 1, Until drops from 5 to 2, so the second hit frees the creature three seconds early. Different lengths do occur in the program: OdinWings calls Put with the default length, while Decoy passes its own StunSeconds, so the two can meet on one creature whenever those values differ.

The third is the stagger. NextReel moves to 1.6 seconds ahead with every repeat, so requests that come closer together than ReelEvery push the stagger away each time and it never falls due. The summary on the class promises a stagger at a fixed interval, and repeats break that promise.

All three come from one missing piece: the code has no memory of a creature's earlier dazes. I want a count of recent dazes per creature, a length that shrinks with that count, and a moment at which the count is forgotten. With the default RepeatShare of 0.5, equal requests of 5 seconds last 5, 2.5, 1.25 and 0.625 seconds. The next one would be 0.3125, which is below ShortestRepeat, so it is shrugged off.

The count cannot live in Daz. Holds drops an entry from Dazed as soon as the daze has expired, and that is exactly when the memory starts to matter. I could keep expired entries around for longer, but then the map that says who is dazed would fill up with creatures that are not, and Holds would have to tell the two apart. A second map, Worn, with its own small record keeps the meaning of Dazed as it is. In Holds only the comment grows, to say that the count survives the removal.

I also considered a flat immunity after each daze, which needs a single timestamp. It would stop the lock, but the second of two honest hits would then do nothing at all, which feels like a fault to a player. Shrinking lengths still reward a follow-up and bring the total to a natural end.

Running the first example through the new rules: at 0 the daze runs to 5. At 4 the repeat is worth 2.5 seconds and moves the end to 6.5. At 8 it is worth 1.25 and ends at 9.25, and at 12 it is worth 0.625 and ends at 12.625. At 16 the request is refused, and so is every later one until 32.625, which is FreshAfter, 20 seconds, past the last end. A request at 36 finds the creature fresh and holds it until 41.

A refused request must not push that moment further away. If it did, someone who keeps firing would make the creature immune for good, which is the present problem turned round. So FreshAt moves only when a daze actually takes hold or extends a running one.

A repeat during a running daze needs its own rule, because a shrunken repeat often ends before the present one does. A second 5 second request at 1 would run to 3.5, while the first runs to 5. Then nothing should change, and I do not count it either, so two hits landing in the same frame cost the creature's openness only once. If the repeat does end later, only Until moves and NextReel stays, which keeps the stagger rhythm. The 1 second request from the other example shrinks to 0.5, would end at 1.5, and also leaves the end at 5.

The lower limit applies to repeats only. Someone may ask for a daze of 0.3 seconds on a fresh creature, and today that works, so it must go on working. One trade-off remains: a very short first daze counts as much as a long one, so a 5 second request that follows it is worth 2.5. Weighting the count by length would be fairer, but it is harder to explain and to tune, and I leave it at a plain count.

DecoyMark.On is called today after every accepted creature. For one that shrugged the daze off, a mark would be misleading, so I ask Is after the attempt. A creature whose running daze was merely not extended is still dazed, and so it still gets the call as before. On the receiving side nothing about reading the package changes: the duration, the count and the ids are read in the same order, and each id is still read before any skip.

Both maps need pruning, and Worn more so, because nothing in Holds removes from it. I move the existing sweep into a method of its own and give Worn the same treatment: above 64 entries, those past their time go. Pruning only removes records that would be ignored anyway, so it cannot alter a result. Reset has to clear Worn together with Dazed, otherwise a count could outlast the state it belongs to. Each peer that receives the message probably keeps its own maps, so one that did not have the creature loaded earlier may count fewer dazes; I accept that, since syncing the count would mean a change to the message.

A test should pin down the sequence of ends at 5, 6.5, 9.25 and 12.625, the refusal at 16, and the fresh daze at 36. It should also check that a 1 second request at 1 leaves an end of 5 alone and does not raise the count, that an extending repeat leaves NextReel as it was, that a first daze of 0.3 seconds takes hold, and that after Reset the next daze has its full length.

@@ -2,7 +2,8 @@
  * Stuns creatures for a short time. Put sends a duration and creature ids over a routed RPC, and
  * OnDaze, once Register has hooked it up, stores an end time and next-stagger time per id in a
  * shared map. Before each MonsterAI.UpdateAI, FearPatch asks Holds whether the creature is dazed;
- * if so it is held still and the original update is skipped.
+ * if so it is held still and the original update is skipped. A second map counts the recent dazes
+ * per id, so that repeats get shorter and in the end do nothing until the creature has recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,40 @@
 namespace WeldaVex
 {
     /// A brief stun: the creature loses its target, stops moving and is
-    /// staggered at a fixed interval until the daze runs out.
+    /// staggered at a fixed interval until the daze runs out. Repeats on the
+    /// same creature wear off, so it can't be held forever.
     internal static class Daze
     {
         internal static float Seconds = 5f;
         /// <summary>
-        /// With defaults, a daze starting at 0 staggers at 1.6, 3.2 and 4.8, then ends at 5.
+        /// With defaults, a first daze starting at 0 staggers at 1.6, 3.2 and 4.8, then ends at 5.
         /// </summary>
         internal static float ReelEvery = 1.6f;
+
+        /// <summary>
+        /// Each repeat lasts this share of the one before. With defaults, equal requests last 5,
+        /// 2.5, 1.25 and 0.625 seconds.
+        /// </summary>
+        internal static float RepeatShare = 0.5f;
+        /// <summary>
+        /// A repeat that would be shorter than this many seconds is shrugged off.
+        /// </summary>
+        internal static float ShortestRepeat = 0.5f;
+        /// <summary>
+        /// Seconds after the end of the last daze until the creature takes a full one again.
+        /// </summary>
+        internal static float FreshAfter = 20f;
 
         private const string Rpc = "RavenWatch_Daze";
 
         private sealed class Daz { public float Until; public float NextReel; }
         private static readonly Dictionary<ZDOID, Daz> Dazed =
             new Dictionary<ZDOID, Daz>();
+
+        // Kept apart from Dazed because the count has to outlive the daze itself.
+        private sealed class Wear { public int Times; public float FreshAt; }
+        private static readonly Dictionary<ZDOID, Wear> Worn =
+            new Dictionary<ZDOID, Wear>();
 
         /// <summary>
         /// If the method isn't found, StopM is null and Holds skips the call.
@@ -66,20 +87,11 @@
 
         private static void OnDaze(long sender, ZPackage pkg)
         {
-            // The receiver clamps on its own, so a 30 second request lasts 10 seconds.
+            // The receiver clamps on its own, so a 30 second request lasts 10 seconds at most.
             float seconds = Mathf.Clamp(pkg.ReadSingle(), 0f, 10f);
             int count = Mathf.Min(pkg.ReadInt(), 32);
 
-            // Prune expired entries once the map grows.
-            if (Dazed.Count > 64)
-            {
-                // Keys are collected first because the dictionary can't change while it is
-                // enumerated.
-                var expired = new List<ZDOID>();
-                foreach (var kvp in Dazed)
-                    if (Time.time >= kvp.Value.Until) expired.Add(kvp.Key);
-                foreach (var id in expired) Dazed.Remove(id);
-            }
+            Sweep();
 
             for (int i = 0; i < count; i++)
             {
@@ -87,11 +99,66 @@
                 var id = pkg.ReadZDOID();
                 var alive = Decoy.Find(id);
                 if (alive == null || alive.IsDead() || alive.IsBoss()) continue;
-                // A repeat daze replaces the entry, restarting both timers instead of adding to
-                // them.
-                Dazed[id] = new Daz { Until = Time.time + seconds, NextReel = Time.time + ReelEvery };
-
-                DecoyMark.On(alive, id);
+                Take(id, seconds);
+
+                // A creature that shrugged the daze off gets no mark.
+                if (Is(id)) DecoyMark.On(alive, id);
+            }
+        }
+
+        /// Start or extend a daze, as far as the creature is still open to one.
+        private static void Take(ZDOID id, float seconds)
+        {
+            float now = Time.time;
+
+            Wear w;
+            if (!Worn.TryGetValue(id, out w) || now >= w.FreshAt) w = new Wear();
+
+            // Only repeats can be too short. A first daze takes hold at any length.
+            float lasts = seconds * Mathf.Pow(RepeatShare, w.Times);
+            if (w.Times > 0 && lasts < ShortestRepeat) return;
+
+            float until = now + lasts;
+            Daz t;
+            if (Dazed.TryGetValue(id, out t) && now < t.Until)
+            {
+                // A repeat that would end sooner changes nothing and isn't counted, so two hits
+                // at once count as one.
+                if (until <= t.Until) return;
+                // NextReel is left alone to keep the stagger rhythm.
+                t.Until = until;
+            }
+            else
+            {
+                Dazed[id] = new Daz { Until = until, NextReel = now + ReelEvery };
+            }
+
+            // Refused repeats never get here, so they don't delay the recovery.
+            w.Times++;
+            w.FreshAt = until + FreshAfter;
+            Worn[id] = w;
+        }
+
+        /// Prune expired entries once a map grows.
+        private static void Sweep()
+        {
+            float now = Time.time;
+
+            // Keys are collected first because a dictionary can't change while it is enumerated.
+            if (Dazed.Count > 64)
+            {
+                var expired = new List<ZDOID>();
+                foreach (var kvp in Dazed)
+                    if (now >= kvp.Value.Until) expired.Add(kvp.Key);
+                foreach (var id in expired) Dazed.Remove(id);
+            }
+
+            if (Worn.Count > 64)
+            {
+                var fresh = new List<ZDOID>();
+                foreach (var kvp in Worn)
+                    if (now >= kvp.Value.FreshAt) fresh.Add(kvp.Key);
+                foreach (var id in fresh) Worn.Remove(id);
             }
         }
 
@@ -103,7 +170,8 @@
             var id = c.GetZDOID();
             Daz t;
             if (!Dazed.TryGetValue(id, out t)) return false;
-            // Dead or expired creatures are dropped here and get their normal AI back.
+            // Dead or expired creatures are dropped here and get their normal AI back. Their count
+            // in Worn stays, so another daze soon after is still a repeat.
             if (Time.time >= t.Until || c.IsDead())
             {
                 Dazed.Remove(id);
@@ -132,7 +200,11 @@
             return true;
         }
 
-        internal static void Reset() { Dazed.Clear(); }
+        internal static void Reset()
+        {
+            Dazed.Clear();
+            Worn.Clear();
+        }
     }
 
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
